The set of fixed roles is closed: only the six built-in names count as fixed, and only those are created at start-up. An application that depends on a role of its own, say "Auditor", cannot have it guaranteed, listed or recognised as fixed. Let an application declare further fixed role names on the in-memory role repository before roles are generated or loaded. Those roles should be found or created with the built-in ones, be retrievable by name, and count in every fixed-role check and listing. Applications that declare nothing must see no difference.

The notion of a fixed role is spelled out by hand in several members here. GenerateFixedRoles and LoadFixedRoles each assign named fields from GetFixedRole calls, IsFixedRole compares ids against one getter per field, IsFixedRoleName compares against six string literals, and GetFixedRoles yields the fields one by one. Nothing in any of them accepts a name from outside, so an application that needs a seventh guaranteed role has nowhere to put it.

Such an application can create an ordinary role called "Auditor", but the repository does not treat it as fixed. IsFixedRoleName("Auditor") evaluates six equality tests, all false, and returns false. The role's id matches none of the ids IsFixedRole compares, and GetFixedRoles ends with the release manager role. Any screen that relies on these answers to protect fixed roles from renaming or deletion would probably let the role go.

The obvious cheap answer is a seventh field, a seventh getter and a seventh literal. That serves one application and forces its role on every other, because the start-up methods would create it everywhere. What varies between applications is the list of extra names, so that list has to be data the application supplies, while the six built-in roles keep their own fields and getters.

I keep the extra names on the repository instance rather than in a static list. Both start-up methods are static, which makes static state tempting, but they already work by writing into the fields of the repository they resolve. An instance list follows the same pattern, and a newly built repository starts with only the six built-in roles, which also keeps tests from leaking names into each other. The price is that the application must register on the same instance the container later hands out. The present fields depend on that already.

Registration is a public method on RoleMemoryRepository, RegisterFixedRoleName, and I leave the IRoleRepository interface alone. Extending the interface would break any other implementation of it, and I would have to check how many exist. The static methods act only on a RoleMemoryRepository anyway, so a caller that wants this option can hold that concrete type.

There are two pieces of state. The list of names preserves registration order and answers IsFixedRoleName straight away. The dictionary holds the roles found or created for those names. I key it by the registered name instead of searching by the role's current Name, because a role object can be renamed at run time. The built-in getters return a cached object whatever it is called by then, and GetAdditionalFixedRole should behave the same way.

Both GenerateFixedRoles and LoadFixedRoles have to load the extra roles. If only one did, the outcome would depend on whether the process went through schema generation or ordinary initialization. I put the loop in a private method, LoadAdditionalFixedRoles, and call it after the release manager assignment in each. Folding the two near-identical bodies together is possible too, but it is a separate clean-up and this feature does not need it.

The loop goes through GetFixedRole, the same private lookup the built-in roles use, so an existing "Auditor" is reused and a missing one is created. The loader fills a fresh dictionary and assigns it at the end. Running generation and then loading in one process therefore replaces the entries rather than piling up duplicates, and an exception halfway through leaves the previous dictionary in place.

Input needs a little care. A null, empty or blank name cannot sensibly identify a role, so registration throws an ArgumentException for it. A name that is already fixed, whether built in or registered earlier, is quietly ignored. Registering "Student" must not give that role a second place in the listing, and two modules asking for "Auditor" are not in conflict. Using IsFixedRoleName for that test covers both cases at once.

Matching stays exact and case-sensitive. That means "student" counts as a different name from "Student" and can be registered as an extra role. It may surprise someone, but folding case only for registered names would make IsFixedRoleName follow two rules, and folding it for all of them would alter answers callers get today.

Timing is the other edge. A name registered after the roles have been loaded is recognised by IsFixedRoleName immediately, but there is no role object behind it until one of the static methods runs again. In that window GetAdditionalFixedRole returns null, and GetFixedRoles leaves the entry out. The built-in fields do come through that listing as null before loading, and I keep that. For late names I prefer omission, because a caller that safely enumerates loaded roles today should not suddenly meet a null. The comment on the registration method says when to call it.

Take "Auditor" registered before start-up. Today IsFixedRoleName("Auditor") is false and the listing has six entries. With the new code the name check is true, the listing has seven entries with the auditor role last, and IsFixedRole finds its id among the dictionary values once the six built-in comparisons have failed. That comparison sits inside the same closing parenthesis as the others, so whatever condition governs them governs it too. For "Instructor" the name check is true both now and afterwards, because the built-in literals are still tested first.

With nothing registered, the name list and the dictionary are both empty. The loader's loop does nothing, the extra Any call in IsFixedRole returns false, Contains returns false, and GetFixedRoles finishes after the release manager role. The built-in roles are also still looked up before any extra one, so the order in which missing roles are created does not shift.

A test should register "Auditor" on the repository the container resolves, run GenerateFixedRoles, and check that GetAdditionalFixedRole returns a role with that name, that IsFixedRoleName accepts it, and that GetFixedRoles yields it seventh. Running LoadFixedRoles afterwards should still leave seven entries with the same role id. Further cases should cover registering "Student" and a repeated "Auditor" without growing the listing, a blank name throwing, late registration being picked up by the next load, and an untouched repository still yielding exactly six. IsFixedRole deserves its own case with the application initialized, since I expect its answer to depend on that.

@@ -5,6 +5,9 @@
  * fill those fields. The getters, GetFixedRoles and IsFixedRole read the fields, so until one of
  * those static methods has run they see null. Other lookups reach the container for the
  * auth-session and user repositories.
+ *
+ * An application can declare further fixed roles with RegisterFixedRoleName. The same two static
+ * methods find or create them, and they are kept by name beside the six fields.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +63,13 @@
                 roleMemoryRepository.fixedGuestRole = roleMemoryRepository.GetFixedRole(session, "Guest");
                 roleMemoryRepository.fixedHelpdeskRole = roleMemoryRepository.GetFixedRole(session, "Helpdesk");
                 roleMemoryRepository.fixedReleaseManagerRole = roleMemoryRepository.GetFixedRole(session, "ReleaseManager");                
+                roleMemoryRepository.LoadAdditionalFixedRoles(session);
             }
         }
 
         /// <summary>
         /// Sets the same six fields, through the same find-or-create lookups, as
-        /// GenerateFixedRoles.
+        /// GenerateFixedRoles, and loads the registered additional roles in the same way.
         /// </summary>
         [garviNo.Cornerstone.DomainLibrary.ApplicationInitializationMethod]
         public static void LoadFixedRoles(IPersistenceSession session)
@@ -79,6 +83,7 @@
                 roleMemoryRepository.fixedGuestRole = roleMemoryRepository.GetFixedRole(session, "Guest");
                 roleMemoryRepository.fixedHelpdeskRole = roleMemoryRepository.GetFixedRole(session, "Helpdesk");
                 roleMemoryRepository.fixedReleaseManagerRole = roleMemoryRepository.GetFixedRole(session, "ReleaseManager");
+                roleMemoryRepository.LoadAdditionalFixedRoles(session);
             }
         }
 
@@ -92,6 +97,47 @@
         private IRole fixedGuestRole = null;
         private IRole fixedHelpdeskRole = null;
         private IRole fixedReleaseManagerRole = null;
+
+        /// <summary>
+        /// Names added through RegisterFixedRoleName, in registration order. Never contains one
+        /// of the six built-in names.
+        /// </summary>
+        private readonly List<string> additionalFixedRoleNames = new List<string>();
+
+        /// <summary>
+        /// Roles loaded for the registered names, keyed by the name they were registered under.
+        /// Empty until GenerateFixedRoles or LoadFixedRoles runs on this instance.
+        /// </summary>
+        private Dictionary<string, IRole> additionalFixedRoles = new Dictionary<string, IRole>();
+
+        /// <summary>
+        /// Declares a further fixed role. Call this before GenerateFixedRoles or LoadFixedRoles
+        /// runs; a name registered later has no role until one of them runs again.
+        /// </summary>
+        public void RegisterFixedRoleName(string roleName)
+        {
+            if (string.IsNullOrEmpty(roleName) || roleName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The name of a fixed role must not be empty.", "roleName");
+            }
+            // Built-in names and names registered before are fixed already, so they are not added
+            // a second time.
+            if (!this.IsFixedRoleName(roleName))
+            {
+                this.additionalFixedRoleNames.Add(roleName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the role loaded for a name given to RegisterFixedRoleName, or null when the
+        /// name is not registered or its role is not loaded yet.
+        /// </summary>
+        public IRole GetAdditionalFixedRole(string roleName)
+        {
+            IRole role;
+            this.additionalFixedRoles.TryGetValue(roleName, out role);
+            return role;
+        }
 
         public bool IsFixedRole(IRole role)
         {
@@ -104,7 +150,8 @@
                 || role.Id == this.GetFixedTeacherRole().Id
                 || role.Id == this.GetFixedGuestRole().Id
                 || role.Id == this.GetFixedHelpdeskRole().Id
-                || role.Id == this.GetFixedReleaseManagerRole().Id);
+                || role.Id == this.GetFixedReleaseManagerRole().Id
+                || this.additionalFixedRoles.Values.Any(x => x.Id == role.Id));
         }
 
         public IRole GetFixedAdminRole()
@@ -154,9 +201,30 @@
 
         public bool IsFixedRoleName(string roleName)
         {
-            // Plain string equality, so the match is exact and case-sensitive; these are the same
-            // six names GetFixedRole is called with.
-            return roleName == "Administrator" || roleName == "Student" || roleName == "Instructor" || roleName == "Guest" || roleName == "Helpdesk" || roleName == "ReleaseManager";
+            // Plain string equality, so the match is exact and case-sensitive; the six built-in
+            // names are tested first, then the names registered on this instance.
+            return roleName == "Administrator"
+                || roleName == "Student"
+                || roleName == "Instructor"
+                || roleName == "Guest"
+                || roleName == "Helpdesk"
+                || roleName == "ReleaseManager"
+                || this.additionalFixedRoleNames.Contains(roleName);
+        }
+
+        /// <summary>
+        /// Finds or creates the role for every registered name.
+        /// </summary>
+        private void LoadAdditionalFixedRoles(IPersistenceSession session)
+        {
+            // Builds a new dictionary on each run, so loading after generating replaces the
+            // entries, and a failure on the way leaves the previous ones in place.
+            Dictionary<string, IRole> loadedRoles = new Dictionary<string, IRole>();
+            foreach (string name in this.additionalFixedRoleNames)
+            {
+                loadedRoles[name] = this.GetFixedRole(session, name);
+            }
+            this.additionalFixedRoles = loadedRoles;
         }
 
         private IRole GetFixedRole(IPersistenceSession session, string name)
@@ -184,6 +252,17 @@
             yield return this.fixedGuestRole;
             yield return this.fixedHelpdeskRole;
             yield return this.fixedReleaseManagerRole;
+
+            // Registered roles follow in registration order; a name whose role is not loaded yet
+            // is left out.
+            foreach (string name in this.additionalFixedRoleNames)
+            {
+                IRole role;
+                if (this.additionalFixedRoles.TryGetValue(name, out role))
+                {
+                    yield return role;
+                }
+            }
         }
     }
 }
